In a capped campaign, deactivating a resource zone spreads 70% of its replenishment to other zones in the empire, and its own tooltip says so. The zones on the receiving end say nothing about it. Their tooltip shows one raised percentage of the world's material replenishment, with no hint that part of it is borrowed. Players should be able to see, on a zone that receives such a share, how much is the zone's own and how much is passed on by deactivated zones, so they can judge whether a deactivation pays off. All other zone tooltips should read as they do now.

The tooltip tells only half of the story about deactivation. For a zone that is merged out in a capped campaign, it states that 70% of the growth and the replenishment are spread to other zones in the empire. For a zone on the receiving side, the replenishment sentence is built from TotalReplenishmentFactor, which is ReplenishmentFactor plus ExtraReplenishmentFactor, and only that sum is turned into a percentage. The player sees a higher number and has no way to tell where it comes from.

The data needed to explain the number is already on the zone. The two factors are separate properties and are only added together at the moment the total is read, so nothing new has to be stored or sent anywhere. What is missing is a sentence that keeps them apart. I want that sentence to come after the existing replenishment line, as a breakdown of the figure just above it.

The sign of the extra matters. The comment above the total says that a deactivated zone with factor 2 gets an extra of -2, so the extra is a loss there and a gain elsewhere. I therefore add ReceivedReplenishmentFactor, which is the extra floored at zero: 1.4 stays 1.4, and -2 becomes 0. It carries JsonIgnore like the total beside it, because it is derived and has no business in saved data.

Take a zone with its own factor of 1 and an extra of 1.4, which is 70% of a deactivated zone's factor of 2, against a world value of 8. Today the tooltip says that it benefits from 30% of the world's material replenishment and stops there. With the change that sentence is the same, and a further line says that 12.5% is the zone's own and 17.5% is passed on by deactivated zones. The two parts add up to the 30% above them.

Take the same zone with an extra of 0. The total share is 12.5% today and remains 12.5%, and no further line appears, because the received factor is not above zero. A zone that has just been switched back on but still carries a negative extra is treated the same way, so the breakdown never claims a negative gift. I think that state is short-lived, since the extras are probably recalculated when the merge flag changes, but the floor makes the answer sensible either way.

I considered rewording the sentence in DescribeReplenishment so that it carries all three numbers. That method is public and its text has its own localisation key, so a changed sentence would reach anyone else who uses it and would leave existing translations behind. A separate DescribeReceivedReplenishment with its own key leaves that wording alone. The English text is passed as the default, in the same way as for the other strings here; an entry in the localisation file probably has to follow through the usual process.

The new method has to agree with the existing one about when replenishment applies. DescribeReplenishment returns an empty string outside capped campaigns, and for an infinite reserve zone it says that there is no benefit at all. A breakdown under that second message would contradict it, even if the zone happened to hold a positive extra. So I return an empty string in both cases, and the tooltip adds its line break only when there is something to show. That avoids a stray blank line at the bottom.

Dividing a factor by the world's replenishment is already written out twice, once for the deactivated message and once for the total. The breakdown would need it twice more, so I put the division in one small static helper that returns a fraction, and the callers keep their multiplication by 100 and their rounding. The deactivated message must go on using the zone's own factor, because the total would be 0 there; a factor of 2 against 8 still shows as 25%. I replace the comment at that spot so it records this reason.

The breakdown asks for the world value two more times when a receiving zone's tooltip is built. I know that the calculation sums the total factor over zones, which is cheap enough for a tip shown on hover, so I do not hold on to the result. Each percentage is rounded on its own, which means the parts can differ slightly from the rounded total in the last digit. I accept that, since forcing them to match would make one of the figures wrong.

Tests should pin down the 1, 1.4 and 8 example, with the existing sentence unchanged and both parts present. They should also check that the breakdown is empty for an extra of 0, for a negative extra, for an infinite reserve zone and outside a capped campaign, and that the tooltip then ends exactly where it ends today. One more case should confirm that a deactivated zone of factor 2 still reports 25%. The map editor shows this same tooltip, so the new line turns up there as well, which is welcome.

@@ -78,6 +78,13 @@
         public float TotalReplenishmentFactor => ReplenishmentFactor + ExtraReplenishmentFactor;
 
         /// <summary>
+        /// The part of the total that deactivated zones pass on to this one. An extra of 1.4 gives
+        /// 1.4, and an extra of -2 gives 0, because a negative extra is a loss and not a share.
+        /// </summary>
+        [JsonIgnore]
+        public float ReceivedReplenishmentFactor => Mathf.Max(0f, ExtraReplenishmentFactor);
+
+        /// <summary>
         /// Computed on every read from WorldPosition, so it follows any change to it.
         /// </summary>
         [JsonIgnore]
@@ -179,6 +186,16 @@
             WorldPosition = spec.WorldPosition;
         }
 
+        /// <summary>
+        /// The fraction of the world's material replenishment that a factor stands for: a factor of
+        /// 2 against a world value of 8 gives 0.25.
+        /// </summary>
+        static float ShareOfWorldReplenishment(float factor)
+        {
+            return factor / InstanceSpecification.i.MaterialReplenishment
+                       .CalculateReplenishment(InstanceSpecification.i);
+        }
+
         public ToolTip GetToolTip()
         {
             string text = "";
@@ -187,11 +204,9 @@
             {
                 if (InstanceSpecification.i.Header.IsCappedCampaign)
                 {
-                    // The zone's share of the world replenishment: a factor of 2 against a world
-                    // value of 8 shows as 25%.
-                    float replenishmentFactor = ReplenishmentFactor /
-                                                InstanceSpecification.i.MaterialReplenishment
-                                                  .CalculateReplenishment(InstanceSpecification.i);
+                    // Only the zone's own factor is used here. The extra is negative on a
+                    // deactivated zone, so the total would show as 0%.
+                    float replenishmentFactor = ShareOfWorldReplenishment(ReplenishmentFactor);
                     text = _locFile.Format("String_ThisZoneIsIntentionallyDeactivatedReplenishment",
                         "This zone is intentionally deactivated. 70% of it's growth of {0} and replenishment ({1}%) are spread to other zones in your empire.",
                         Material.Growth, Rounding.R1(replenishmentFactor * 100f));
@@ -207,12 +222,17 @@
             {
                 // The lines are: bold name and description, then the material description coloured
                 // for the material type, then the replenishment line. Outside capped campaigns
-                // that last line is empty.
+                // that line is empty. A zone that receives replenishment from deactivated zones gets
+                // one more line, which splits the percentage up.
                 text = string.Format("<b>{0}:</b> {1}\n{2}\n{3}", Name, Description,
                     Strings.ColorThisString(
                         _locFile.Format("String_Material", "Material: {0}",
                             MergedMaterial.GetStringDescription()), ResourceParameters.GetColor(enumResourceType.material)),
                     DescribeReplenishment());
+
+                string received = DescribeReceivedReplenishment();
+                if (received != "")
+                    text += "\n" + received;
             }
 
             return new ToolTip(text, 200f)
@@ -229,14 +249,31 @@
             {
                 if (MergedMaterial.IsInfinite)
                     return _locFile.Get("Return_InfiniteReserveZone", "Is an infinite reserve zone so benefits from no replenishment", true);
-                float replenishmentFactor = TotalReplenishmentFactor /
-                                            InstanceSpecification.i.MaterialReplenishment.CalculateReplenishment(
-                                                InstanceSpecification.i);
+                float replenishmentFactor = ShareOfWorldReplenishment(TotalReplenishmentFactor);
                 return _locFile.Format("Return_WorldsMaterialReplenishment",
                     "Benefits from {0}% of the world's material replenishment", Rounding.R1(replenishmentFactor * 100f));
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Splits the percentage from DescribeReplenishment into the zone's own part and the part
+        /// passed on by deactivated zones. Returns an empty string outside capped campaigns, for
+        /// infinite reserve zones and when nothing is received.
+        /// </summary>
+        public string DescribeReceivedReplenishment()
+        {
+            if (!InstanceSpecification.i.Header.IsCappedCampaign || MergedMaterial.IsInfinite)
+                return "";
+            if (ReceivedReplenishmentFactor <= 0f)
+                return "";
+
+            float ownShare = ShareOfWorldReplenishment(ReplenishmentFactor);
+            float receivedShare = ShareOfWorldReplenishment(ReceivedReplenishmentFactor);
+            return _locFile.Format("Return_ReceivedReplenishment",
+                "{0}% is the zone's own and {1}% is passed on by deactivated zones",
+                Rounding.R1(ownShare * 100f), Rounding.R1(receivedShare * 100f));
         }
 
         [JsonIgnore]
